When the PLP item attached to an on-screen advert changes after the advert is already displayed, the view keeps showing the old item's advert. It should load the new item's advert with that item's targets, just as a later ad unit id change already reloads.

OnElementPropertyChanged compares the changed property's name with AdUnitIdProperty and reloads only on a match. The class comment says an advert can come from either the ad unit id or the attached PLP item, yet only the first of those sources is followed once the native view exists. A change to GoogleAdPlpItem passes through the base call and then does nothing, so the view goes on showing an advert chosen for an item the element no longer holds.

I want to handle this in the same method, as a second branch beside the AdUnitId one, because the current native view can already take another LoadAdvert call. Rebuilding the view would be heavier and would gain nothing. I compare with nameof(OnScreenAdvert.GoogleAdPlpItem) because I have not confirmed that the element exposes a bindable property field for the item. The branch relies on the element raising a change notification under that name, which is probable but still has to be checked in the shared element.

Suppose the element swaps an item with unit id "/1/home" for one with "/1/deals" and its own CustomTargets. Today the name does not match AdUnitId, so LoadAdvert is not called. With the new branch it is called once with "/1/deals" and those targets. If the new item's unit id is null, the call receives an empty string along with the targets. An AdUnitId change to "/1/top" still makes the single-argument call it makes now.

Clearing the item to null should leave the current advert in place, matching how an empty id is treated. If both properties change in turn, each usable value triggers its own load, so the last one to change is requested last. Both comments that speak only of AdUnitId need to cover the item as well. A test should pin down one load with the new id and targets on an item change, none when the item becomes null, and an unchanged AdUnitId reload.

@@ -3,7 +3,7 @@
  * from the element's ad unit id or its attached PLP item, and relays the view's rendered, failed
  * and clicked events back to the element. OnElementChanged tears down the old native view,
  * unsubscribing its handlers before disposing it, and builds a fresh one for the new element.
- * Later AdUnitId changes reload the advert into the current view.
+ * Later AdUnitId or GoogleAdPlpItem changes reload the advert into the current view.
  */
 using System;
 using Android.Content;
@@ -94,8 +94,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only AdUnitId changes trigger a reload, and an empty id is ignored, so the current
-            // advert stays.
+            // Only AdUnitId and GoogleAdPlpItem changes trigger a reload. An empty id or a null item
+            // is ignored, so the current advert stays.
             if (e.PropertyName == OnScreenAdvert.AdUnitIdProperty.PropertyName)
             {
                 var advert = Element as OnScreenAdvert;
@@ -104,6 +104,16 @@
                     _nativeView?.LoadAdvert(advert.AdUnitId);
                 }
             }
+            else if (e.PropertyName == nameof(OnScreenAdvert.GoogleAdPlpItem))
+            {
+                var advert = Element as OnScreenAdvert;
+                var googleAdPlpItem = advert?.GoogleAdPlpItem;
+                if (googleAdPlpItem != null)
+                {
+                    // A null unit id on the item is passed as an empty string.
+                    _nativeView?.LoadAdvert(googleAdPlpItem.AdUnitId ?? "", googleAdPlpItem.CustomTargets);
+                }
+            }
         }
     }
 }
